When the input or output device id stored in the registry no longer matches any device in the available list, the current selection keeps that stale id and has no description. The rest of the program then works with a device that does not exist, and the configuration screen has no current entry to show for that kind. When the stored device is missing, the program should fall back to the first available device of the same kind. It should also remember that this happened, so that confirming the fallback in the configuration screen saves it to the registry.

SetAvailableDevices reads the device keys from the registry into Configuration.DevicesInfo. For each input or output device it adds, it compares the device's deviceID with the id already held in Configuration.DeviceSelected. On a match it copies the device's description into the current selection. That is the only place a current description gets filled in. If no available device carries the stored id, the loop ends and the selection keeps the id it had, with deviceDescription still null. The likely cause is an unplugged device, or one the system has renumbered. Nothing after the loop notices this, so the program goes on pointing at an id that is not in the list.

What I want is a fallback. After the loop, for each kind whose description is still null, I pick the first entry in DevicesInfo with that deviceName. I copy its deviceID and deviceDescription into the current selection. "First" means first in the order the devices were added, which follows the order the registry enumeration returned. I leave the order as it is rather than sorting, so the fallback is the same device the configuration list would probably show at the top. If no device of that kind exists at all, the selection stays exactly as it is today: stale id, null description. There is nothing better to offer.

I use a null description as the test for "not found", not a separate per-device flag inside the loop. The loop already sets the description on every match, so null after the loop means exactly "no match". The check costs nothing extra. It also leaves alone a selection whose description was filled in by an earlier call.

The fallback could change ChangeIODevice in a way a user would notice. ChangeIODevice writes a choice only when it differs from the current description. Today, with the description null, any choice the user confirms differs, so it is always written. Once the fallback fills in the description, confirming the fallback device would match it, and nothing would reach the registry. The stale id would survive into the next start. So the selection has to remember that it is only a fallback.

I add two public bool fields beside the two selected devices on DeviceIO, inputDeviceFallback and outputDeviceFallback. Configuration.DeviceSelected is probably an instance of this class, since the code reads inputDeviceSelected from it. I keep them as fields on DeviceIO rather than adding a member to the devicesIO struct. The struct is also the element type of DevicesInfo, and a fallback flag means nothing for a listed device. ChangeIODevice then writes a choice when it differs from the current description, or when that kind's fallback flag is set. I also rewrite its leading comment to say so.

Take the registry value inputDeviceId = 3, with inputDeviceName_0 = "Mic A" / inputDeviceID_0 = 0 and inputDeviceName_1 = "Mic B" / inputDeviceID_1 = 1. Under the present lines, the input selection ends with deviceID 3 and a null description. Confirming "Mic A" stores 0, because "Mic A" differs from null. Under the new lines, the selection becomes deviceID 0 with description "Mic A", and inputDeviceFallback is true. Confirming "Mic A" still stores 0, because the flag forces the write. Confirming "Mic B" stores 1, as it always did.

Now take inputDeviceId = 1 with the same two devices. The loop matches "Mic B", the description is set and the fallback flag stays false. Nothing differs from today: confirming "Mic B" writes nothing, and confirming "Mic A" writes 0.

Both flags are reset to false at the end of SetAvailableDevices, before the fallback checks. A later call that finds the stored device therefore does not inherit an old flag. ChangeIODevice does not clear the flags after writing. It also does not update the in-memory selection today, so I leave that part of its behaviour alone. A fresh load after the registry changes recomputes everything.

SetCurrentDevices still throws when the stored id does not parse, and I leave that as it is. That is a different failure from a valid id naming a missing device. Folding it into the fallback would need a placeholder id. Placeholder values can collide with real device ids, since -1 is a meaningful id in some audio APIs. The duplicate-description behaviour of ChangeIODevice, where the last match wins, also stays as it is.

A test should cover four cases, each with fake registry contents:
1. A stored id that matches: the selection is unchanged and both flags are false.
2. A stored id with no match but input devices present: the selection takes the first input device's id and description, and the input flag is true.
3. No devices of one kind: that selection keeps its stale id and a null description, and that flag is false.
4. With the fallback active, ChangeIODevice called with the fallback description writes that id under inputDeviceId, or outputDeviceId on the output side.

@@ -19,13 +19,25 @@
         public devicesIO outputDeviceSelected = new devicesIO();
 
         /// <summary>
+        /// True when the stored input device was not available and the first available input device was selected instead
+        /// </summary>
+        public bool inputDeviceFallback = false;
+
+        /// <summary>
+        /// True when the stored output device was not available and the first available output device was selected instead
+        /// </summary>
+        public bool outputDeviceFallback = false;
+
+        /// <summary>
         /// Set devices 
         /// </summary>
         public static void ChangeIODevice(string inputItemSelected,string outputItemSelected)
         {
             // Each choice that differs from the current device description, which
-            // SetAvailableDevices fills in, is written.
-            if (inputItemSelected != Configuration.DeviceSelected.inputDeviceSelected.deviceDescription)
+            // SetAvailableDevices fills in, is written. A fallback selection is always
+            // written so the stored id stops pointing at a device that is not available.
+            if (inputItemSelected != Configuration.DeviceSelected.inputDeviceSelected.deviceDescription
+                || Configuration.DeviceSelected.inputDeviceFallback)
             {
                 foreach (devicesIO i in Configuration.DevicesInfo)
                 {
@@ -34,7 +46,8 @@
                     if(i.deviceDescription == inputItemSelected) RegistryManage.SetRegKey("inputDeviceId", i.deviceID.ToString());
                 }
             }
-                if(outputItemSelected != Configuration.DeviceSelected.outputDeviceSelected.deviceDescription)
+                if(outputItemSelected != Configuration.DeviceSelected.outputDeviceSelected.deviceDescription
+                    || Configuration.DeviceSelected.outputDeviceFallback)
                 {
                     foreach (devicesIO i in Configuration.DevicesInfo)
                     {
@@ -119,6 +132,39 @@
                 catch
                 {
                     // Key shorter than the name prefix
+                }
+            }
+
+            // When the stored device is not in the available list, fall back to the first
+            // available device of the same kind so the selection points at a device that exists.
+            Configuration.DeviceSelected.inputDeviceFallback = false;
+            Configuration.DeviceSelected.outputDeviceFallback = false;
+
+            if (Configuration.DeviceSelected.inputDeviceSelected.deviceDescription == null)
+            {
+                foreach (devicesIO device in Configuration.DevicesInfo)
+                {
+                    if (device.deviceName == deviceName.inputDevice)
+                    {
+                        Configuration.DeviceSelected.inputDeviceSelected.deviceID = device.deviceID;
+                        Configuration.DeviceSelected.inputDeviceSelected.deviceDescription = device.deviceDescription;
+                        Configuration.DeviceSelected.inputDeviceFallback = true;
+                        break;
+                    }
+                }
+            }
+
+            if (Configuration.DeviceSelected.outputDeviceSelected.deviceDescription == null)
+            {
+                foreach (devicesIO device in Configuration.DevicesInfo)
+                {
+                    if (device.deviceName == deviceName.outputDevice)
+                    {
+                        Configuration.DeviceSelected.outputDeviceSelected.deviceID = device.deviceID;
+                        Configuration.DeviceSelected.outputDeviceSelected.deviceDescription = device.deviceDescription;
+                        Configuration.DeviceSelected.outputDeviceFallback = true;
+                        break;
+                    }
                 }
             }
         }
